In the bridge window, authorizing or deauthorizing an entry always drops the operator back to the complete list, even when they were working under the Autorizados or Desautorizados filter, and the entry they acted on is lost from view. Nothing confirms that the action worked, and neither does copying a token. Keep the current filter after each action and return to the same entry when it is still listed. The status bar should show the command's result until the next command, along with how many rows are listed and under which filter.

The window is built for working through a list: filter, pick one entry, act, pick the next. The code breaks that rhythm at the end of each action. Both autorizarBridge and desautorizarBridge finish with updateLinq(String.Empty), and an empty strStatus means all entries. So the filter the operator chose is overwritten by the very action it was meant to support, and they have to choose it again before every following entry.

The second gap is feedback. The click handlers clear bStatus, run the action, and write only when something fails. A successful authorization therefore looks like a list that blinked. Copying a token is quieter still, because the clipboard changes and the window shows nothing at all.

Writing a success text to bStatus at the end of the action is the obvious remedy, but it would not last. gridControl_AsyncOperationCompleted assigns bStatus.Content on every completion: either "Nenhum registro localizado" or an empty string. The reload that follows an action ends in that handler, so the confirmation would vanish about when the operator looked for it. Further loads, probably including those caused by scrolling, would do the same to "Selecione um registro.".

The cause is that one label has two writers with no shared state. I separate the two things it has to say: strMensagem holds the result of the last command, and strResumo holds the summary of the loaded list. mostrarMensagem is the only place that composes them, and the completion handler recomputes the summary while passing the existing message back in. A completion can then refresh the count without erasing the result.

For the filter, strStatus already holds what is needed, so the actions pass it back to updateLinq instead of an empty string. I extend updateLinq with an optional message and an optional entry to return to, both defaulting to nothing. A call that gives only a status still compiles and clears the previous message, which is right when somebody picks another filter. I prefer this to a second reload method, since the order of resetting fields before binding matters and should live in one place.

Take an operator under the "A" filter with twelve ungrouped entries who deauthorizes one. Under the present lines strStatus becomes empty, the grid shows all entries, and the status bar ends up blank. Under the new lines strStatus stays "A", and if the entry leaves that list and nothing else changes, the bar reads "Registro desautorizado. 11 linha(s) - Autorizados".

Now take the "I" filter with a single entry that gets authorized. Today the window jumps to the complete list and says nothing as long as that list has rows. With the change the filtered list is probably empty, and the bar reads "Registro autorizado. Nenhum registro localizado - Desautorizados". The existing text for an empty list is kept whole, with the filter name after it, so the operator can see why the grid has no rows.

Returning to the entry needs its identity rather than its position. A saved row handle would point at a neighbour if the log gained or lost entries between the two queries. UALog.Ide is already the KeyExpression of the source and is what both actions read from the row, so I keep that Guid and search for it with FindRowByValue. The grid is bound to an instant feedback source, so the answer arrives through the callback and not as a usable return value.

That search is itself asynchronous and may raise the completion handler again. If ideFoco were still set at that point, each completion would start another search. focarRegistro therefore clears it before searching, which gives exactly one attempt per reload. It also remembers the ItemsSource it searched, because the operator can switch filters meanwhile and a late handle would then refer to a different list.

A negative handle means there is no data row to go to, which is the normal case when the action moved the entry out of the filter. I leave the grid's own focus alone there instead of choosing a neighbour, because quietly preparing another entry for the next click is a poor default for this kind of action. When the handle is valid I move both focus and selection: validSelectedRow counts selected rows, while the values are read through tableView1, and the two should agree on the entry.

The status text says "linha(s)" rather than claiming a number of entries, because VisibleRowCount also counts group rows if the operator groups the grid. While a reload is running the summary is empty, so a count from the previous filter never sits beside a new message. On failure strMensagem is replaced by the error text, so an ExceptionFP raised while rebinding wins over the confirmation.

The authorize and deauthorize handlers carry the same try and catch, and every status write in them has to go through the new path. I fold them into executar, which keeps the split as it is: ExceptionFP goes to the status bar and anything else opens a message box. BiCopiarToken_ItemClick stays separate, since it sends every failure to the status bar, and it gains only the confirmation. validSelectedRow no longer blanks the label, because executar has already cleared the message and blanking it there would also wipe the summary.

The calls into Usuarios_Ativos_LogBLL receive the same values as before, and what they decide is not touched. The confirmation appears when the call returns without throwing. Whether autorizarBridge can refuse an entry in some other way still has to be checked, since its result, if it has one, is ignored today. The constructor is unaffected, so Filial_View keeps opening the window with just the branch code.

A test should pin down that acting under "A" or "I" queries again with that same status, and that the confirmation survives a second completion. It should also check that choosing a filter clears the confirmation, that "Selecione um registro." remains after a load finishes, and that an entry still listed ends up both focused and selected. The last check needs a real grid with the selection mode this window uses, because the callback depends on the grid's own asynchronous loading.

@@ -5,7 +5,8 @@
  * new LinqInstantFeedbackSource to the grid. The grid then calls Linq_GetQueryable, which queries
  * with FilialCod and strStatus, and later calls Linq_DismissQueryable, which disposes the context
  * kept in the event Tag. The authorize and deauthorize actions each require exactly one selected
- * row and reload the grid afterwards.
+ * row and reload the grid afterwards with the same filter, going back to that row when it is still
+ * listed. The status bar joins the result of the last command with the row count and the filter.
  */
 using BLL;
 using BLL.Configs;
@@ -38,6 +39,19 @@
         /// the Autorizados and Desautorizados buttons pass "A" and "I".
         /// </summary>
         String strStatus = String.Empty;
+        /// <summary>
+        /// This is the result of the last command. It stays in the status bar until the next
+        /// command, even when the grid completes other asynchronous operations in between.
+        /// </summary>
+        String strMensagem = String.Empty;
+        /// <summary>
+        /// This is the row count and filter of the loaded list. It is empty while a reload runs.
+        /// </summary>
+        String strResumo = String.Empty;
+        /// <summary>
+        /// This is the entry to go back to after a reload, or null when there is none.
+        /// </summary>
+        Guid? ideFoco = null;
         Boolean ModoBridge;
         /// <summary>
         /// This is the branch code used by every query; InitializeWindow sets it.
@@ -70,8 +84,6 @@
 
         void validSelectedRow()
         {
-            bStatus.Content = String.Empty;
-
             // Zero or several selected rows throw ExceptionFP, which the button handlers show in
             // the status bar.
             if (gControl.GetSelectedRowHandles().Length != 1)
@@ -83,10 +95,11 @@
             validSelectedRow();
 
             // The log Ide and the branch code are both read from the same row of tableView1.
-            Usuarios_Ativos_LogBLL.autorizarBridge(gControl.getValueFromRow<Guid>(tableView1, "UALog.Ide", -1),
-                                                   gControl.getValueFromRow<Int32>(tableView1, "UALog.Filial__Codigo", -1));
-
-            updateLinq(String.Empty);
+            Guid recIDE = gControl.getValueFromRow<Guid>(tableView1, "UALog.Ide", -1);
+            Int32 filCod = gControl.getValueFromRow<Int32>(tableView1, "UALog.Filial__Codigo", -1);
+
+            Usuarios_Ativos_LogBLL.autorizarBridge(recIDE, filCod);
+            updateLinq(strStatus, "Registro autorizado.", recIDE);
         }
 
         void desautorizarBridge()
@@ -99,7 +112,7 @@
             // This marks the entry with status "I", the same code that the Desautorizados filter
             // uses.
             Usuarios_Ativos_LogBLL.updateUALogBridge(recIDE, "I", filCod, true);
-            updateLinq(String.Empty);
+            updateLinq(strStatus, "Registro desautorizado.", recIDE);
         }
 
         private void biBuscaRapida_ItemClick(object sender, ItemClickEventArgs e)
@@ -131,18 +144,83 @@
         {
             gControl.ShowLoadingPanel = false;
 
-            // The message is shown when the finished query returns no visible rows.
+            // Only the summary changes here; the result of the last command is kept.
+            strResumo = resumirLista();
+            mostrarMensagem(strMensagem);
+
+            if (ideFoco.HasValue)
+                focarRegistro(ideFoco.Value);
+        }
+
+        /// <summary>
+        /// Every status bar text goes through here, so that the result of a command and the summary
+        /// of the list do not overwrite each other.
+        /// </summary>
+        void mostrarMensagem(String mensagem)
+        {
+            strMensagem = mensagem;
+            bStatus.Content = (strMensagem + " " + strResumo).Trim();
+        }
+
+        String resumirLista()
+        {
+            String filtro;
+            switch (strStatus)
+            {
+                case "A":
+                    filtro = "Autorizados";
+                    break;
+                case "I":
+                    filtro = "Desautorizados";
+                    break;
+                default:
+                    filtro = "Todos";
+                    break;
+            }
+
+            // VisibleRowCount includes group rows, so the text speaks of lines and not of entries.
             if (gControl.VisibleRowCount == 0)
-                bStatus.Content = "Nenhum registro localizado";
-            else
-                bStatus.Content = String.Empty;
-        }
-
-        void updateLinq(String status = "")
-        {
-            // The field is set before binding because the grid runs the query asynchronously and
+                return "Nenhum registro localizado - " + filtro;
+
+            return gControl.VisibleRowCount + " linha(s) - " + filtro;
+        }
+
+        void focarRegistro(Guid ide)
+        {
+            // Cleared before the search, which is asynchronous too and may raise
+            // AsyncOperationCompleted again.
+            ideFoco = null;
+
+            var origem = gControl.ItemsSource;
+            gControl.FindRowByValue("UALog.Ide", ide, arguments =>
+            {
+                // The handle is useless if another filter was chosen while the search ran.
+                if (!Object.ReferenceEquals(origem, gControl.ItemsSource) || !(arguments is Int32))
+                    return;
+
+                // A negative handle means that the entry is not in the current list.
+                Int32 handle = (Int32)arguments;
+                if (handle < 0)
+                    return;
+
+                gControl.UnselectAll();
+                tableView1.FocusedRowHandle = handle;
+                gControl.SelectItem(handle);
+            });
+        }
+
+        /// <summary>
+        /// Reloads the grid with the given filter. The message replaces the one of the previous
+        /// command, and foco is the entry to go back to once the rows are loaded.
+        /// </summary>
+        void updateLinq(String status = "", String mensagem = "", Guid? foco = null)
+        {
+            // The fields are set before binding because the grid runs the query asynchronously and
             // Linq_GetQueryable reads strStatus at that moment.
             strStatus = status;
+            ideFoco = foco;
+            strResumo = String.Empty;
+            mostrarMensagem(mensagem);
 
             try
             {
@@ -159,7 +237,7 @@
             }
             catch (ExceptionFP ex)
             {
-                bStatus.Content = ex.getExceptionMessage();
+                mostrarMensagem(ex.getExceptionMessage());
             }
             catch (Exception ex)
             {
@@ -184,18 +262,18 @@
             e.Tag = db;
         }
 
-        private void biAutorizarBrid_ItemClick_1(object sender, ItemClickEventArgs e)
-        {
-            bStatus.Content = String.Empty;
+        void executar(Action acao)
+        {
+            mostrarMensagem(String.Empty);
             try
             {
-                autorizarBridge();
+                acao();
             }
             catch (ExceptionFP ex)
             {
                 // Validation errors (ExceptionFP) go to the status bar, and any other error opens
                 // a message box.
-                bStatus.Content = ex.getExceptionMessage();
+                mostrarMensagem(ex.getExceptionMessage());
             }
             catch (Exception ex)
             {
@@ -203,36 +281,30 @@
             }
         }
 
+        private void biAutorizarBrid_ItemClick_1(object sender, ItemClickEventArgs e)
+        {
+            executar(autorizarBridge);
+        }
+
         private void biDesautorizarBrid_ItemClick_1(object sender, ItemClickEventArgs e)
         {
-            bStatus.Content = String.Empty;
-            try
-            {
-                desautorizarBridge();
-            }
-            catch (ExceptionFP ex)
-            {
-                bStatus.Content = ex.getExceptionMessage();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Erro: " + ex.getExceptionMessage());
-            }
+            executar(desautorizarBridge);
         }
 
         private void BiCopiarToken_ItemClick(object sender, ItemClickEventArgs e)
         {
-            bStatus.Content = String.Empty;
+            mostrarMensagem(String.Empty);
             try
             {
                 // Any failure here, including a missing selection, is shown in the status bar
                 // rather than in a message box.
                 gControl.validSelectedRow();
                 Clipboard.SetText(gControl.getStringValueFromSelectedItem("UALog.Token"));
+                mostrarMensagem("Token copiado.");
             }
             catch (Exception ex)
             {
-                bStatus.Content = ex.getExceptionMessage();
+                mostrarMensagem(ex.getExceptionMessage());
             }
         }
     }
